An event-action rule whose source resource has been deleted shows the same empty cells as a rule that never had a source. Each row should be able to tell whether anything its rule refers to no longer exists, so that broken rules can be spotted.

The row resolves SourceId with one expression: an id of 0 gives null, and so does a nonzero id that resources does not contain. The comment above it says as much: a deleted resource leaves that part of the row empty. Both cases collapse into the same null, so anything that displays the row has lost the difference between "no source" and "source is gone". The second is a rule that probably no longer does what its author meant.

I want the row to carry a single yes-or-no answer for the whole rule, covering the source, event, condition, schedule, target and action ids, each checked against the dictionary for its kind. The alternative is to put a placeholder text into the empty title, but that changes what existing columns contain and could affect sorting or filtering on them. A separate property, HasMissingReference, leaves the titles alone. The view model already builds each row from the rule and the three dictionaries, so the constructor has all it needs and its signature stays as it is.

Take resources without key 12. With SourceId 0, source is null today; with SourceId 12 it is null as well. With the new check, and every other reference either 0 or found, the first rule gives false and the second gives true. The 0 test comes first in the helper, so an unset reference never counts as missing, even if a dictionary happened to lack or hold that key.

The answer is fixed at construction, like the columns and unlike IsEnabled, so a resource deleted later shows up only when the row is rebuilt. Showing the answer in the grid is a separate step in the table view. Tests should pin down a rule with all ids 0, a rule with all ids found, and one case per reference where only that id is absent, since a slip in pairing an id with its dictionary would otherwise go unnoticed.

@@ -21,6 +21,14 @@
 		public EventActionRuleTableItem(CentralServer.EventActionRule eventActionRule, IDictionary<int, CentralServer.Resource> resources, IDictionary<int, CentralServer.Event> events, IDictionary<int, CentralServer.Action> actions)
 			: base(eventActionRule, Globals.CurrentSession.GetIdTracker<CentralServer.EventActionRule>()) {
 			_eventActionRule = eventActionRule;
+			// An empty column does not tell a reference that was never set from one whose object is
+			// gone, so the row records whether any nonzero id is absent from its dictionary.
+			HasMissingReference = IsMissing(_eventActionRule.SourceId, resources)
+				|| IsMissing(_eventActionRule.EventId, events)
+				|| IsMissing(_eventActionRule.ConditionId, resources)
+				|| IsMissing(_eventActionRule.ScheduleId, resources)
+				|| IsMissing(_eventActionRule.TargetId, resources)
+				|| IsMissing(_eventActionRule.ActionId, actions);
 			// Resource ids use 0 for "none"; a nonzero id missing from resources (a deleted
 			// resource) also gives null, so that part of the row stays empty.
 			var source = _eventActionRule.SourceId == 0 ? null : resources.GetValueOrDefault(_eventActionRule.SourceId);
@@ -111,6 +119,18 @@
 		/// columns computed in the constructor.
 		/// </summary>
 		public bool IsEnabled { get { return _eventActionRule.Enabled; } }
+		/// <summary>
+		/// True when the rule refers to an object that was not found when the row was built. Like
+		/// the columns, it is computed once in the constructor.
+		/// </summary>
+		public bool HasMissingReference { get; private set; }
+
+		/// <summary>
+		/// An id of 0 means that the reference is not set, so it never counts as missing.
+		/// </summary>
+		private static bool IsMissing<T>(int id, IDictionary<int, T> objects) {
+			return id != 0 && !objects.ContainsKey(id);
+		}
 	}
 
 }
